Opening the property specification on an element that has no property dialog still opens and completes an undo interval. This happens for Build and Submit elements, unknown stereotypes, server pages without a JSP or ASP platform, and unhandled native classes. Nothing is edited, yet an action goes onto the undo queue, so the user's next undo can appear to do nothing. The command should leave the undo queue alone whenever it has no dialog to show. Elements that do have a dialog should behave as they do today, and the command should return the same result in every case.

The command calls startActionAndUndointerval right after it sets CurrentModel, before it knows what kind of element is selected. Only afterwards does it go through the native classes and then the stereotypes, and several of those paths end without a dialog. By then the interval is open and has to be closed, so each of these paths completes an action that contains no edit.

The comment on the closing call says what that means: completeActionAndUndointerval puts an action on the undo queue. The branch for unhandled native classes calls it before returning, and the Build and Submit branches only set executed to false and then fall through to the same call at the end. The user sees no dialog from this command, but the undo queue has probably gained an entry that reverses nothing.

Take an attribute stereotyped Submit. Under the present lines the interval starts, getAttribute resolves the item, the property containers are read, the Submit branch sets executed to false, the interval completes, and the command returns false. Under the new lines the item is resolved first, the dialog check answers false, cleanupExecution runs, and the command returns false without either interval call being made. The return value is the same and only the undo side effect is gone.

The root cause is order: the decision about whether there is anything to edit is spread through the code that does the editing, so it comes too late. I want that decision made first, with the interval started only once it is positive. That splits the front of execute into two questions, which item this is and whether it has a dialog, and both can be answered before anything is opened.

The first question goes to resolveItem, which keeps the existing native class comparisons and facade calls. It reports success as a bool and hands the item back through an out parameter. Returning null for an unhandled class would be shorter, but it would mix up that case with a facade call that itself returns null. Today such a null is dereferenced and fails loudly, and I do not want to turn that into a quiet false as a side effect of this work.

The second question goes to hasPropertyDialog. It has to give the same answer as the chain of branches, so the order inside it matters. Server Page comes first because its answer depends on the platform. Build and Submit come next and are always false, then the list of stereotypes with a dialog, and last the native class check for operations.

Build and Submit must be tested before the operation rule. In the present chain those two branches win over whatever follows them, so an operation stereotyped Submit gets no dialog and returns false. If I simply left the two names out of the list, such an operation would drop through to the operation rule and start showing a dialog. An operation with an empty stereotype matches nothing in the list, reaches the last rule and answers true, so it still gets its interval and its dialog.

A server page needs more than its stereotype. The present code opens a dialog only when the platform equals Platform.JSP or Platform.ASP, and otherwise sets executed back to false. With a null platform, for instance, the stereotype alone would say yes while no dialog follows, and the empty interval would be back. So the check calls getPlatform and accepts exactly those two values. The else that resets executed is then unreachable, and I drop it and reword the comment about the null platform.

This means getPlatform runs twice for a server page that does open, once in the check and once in the branch. It is a lookup and I expect it to be cheap beside a modal dialog. Passing the result along would tie the general check to a single stereotype, so I accept the second call. If the lookup throws, it now does so before the interval starts rather than inside it, which is if anything the better moment.

One alternative is to start the interval inside every branch that shows a dialog. That avoids a separate list, but it repeats the call in a dozen or so branches and makes it easy to forget in the next one. Another is to cancel the interval instead of completing it, but I know of no such operation on the facade and would not rest the change on one. Deciding up front uses only calls that are already made here.

The price is that the stereotypes with a dialog now stand in two places, the list and the chain. Someone who adds a branch and forgets the list gets a dialog that never opens. That shows up the first time the branch is tried, whereas a stray undo entry is easy to miss. I put a comment on the list saying that each name needs a branch in execute, and I use the same String.Compare call so that both places match names in the same way.

Resolving the item and reading its stereotype now happen before the interval starts. These are probably plain reads, but it should be checked that the facade getters and the Stereotype property write nothing to the model, since such a write would no longer be grouped. The tag containers are still read after the interval opens, so any default values they might fill in on first access stay inside it. Every write after a dialog stays inside it too.

Callers need no change. The tool menu handler returns the value of execute and the round trip command ignores it, and that value is the same for every element. The early exit still calls cleanupExecution, so whatever prepareExecution set up is released as before. A cancelled dialog still counts as executed and still completes its interval. That is a separate matter and I leave it alone.

A test with a recording facade should pin down the pairing. For Build, Submit, an unknown stereotype on a class, a server page with a null platform and an unhandled native class, it should see no start call, no complete call and a false result. An operation stereotyped Submit belongs in that group because it guards the order of the rules. For each name in the list, and for an operation without a stereotype, it should see exactly one start and one complete around the dialog, and a true result.

@@ -9,12 +9,21 @@
 {
 	/// <summary>
 	/// Command that opens the property dialog matching the selected element's stereotype and writes
-	/// the edited tag values back to the model inside one undo interval.
+	/// the edited tag values back to the model inside one undo interval. An element without a
+	/// property dialog opens no undo interval.
 	/// </summary>
 	public class OpenPropertySpecification : AbstractCommand
 	{
+		// Stereotypes that always have a property dialog; each one needs its branch in execute.
+		// Server Page is missing because its dialog depends on the platform.
+		private static readonly String[] dialogStereotypes = new String[]
+		{
+			"HTML Form", "Client Page", "Virtual Directory", "HTML Input", "HTML Select",
+			"HTML Textarea", "Link", "Use Bean", "Use COM Object", "Include", "Forward", "Redirect"
+		};
+
 		/// <summary>
-		/// Executes the command
+		/// Executes the command. Returns false when the selected element has no property dialog.
 		/// </summary>
 		public virtual bool execute()
 		{
@@ -34,41 +43,19 @@
 			// Ensure that a diagram element is selected click
 			rteFacade.CurrentModel = selectedItems[0];
 
+			// Decide first whether there is anything to edit, because completing an undo interval
+			// puts an action on the undo queue.
+			IRTEItem rteItem;
+			if (!resolveItem(rteFacade, selectedItems[0], nativeClass, out rteItem)
+				|| !hasPropertyDialog(rteItem, nativeClass))
+			{
+				// Turns listening back on, as the end of execute does.
+				cleanupExecution();
+				return executed;//doesn't do anything if the element has no property dialog
+			}
+
 			//Start an undo interval
 			rteFacade.startActionAndUndointerval();
-
-
-			// Native class comparisons uppercase both sides, so they ignore case, while the
-			// stereotype checks below are case-sensitive.
-			IRTEItem rteItem;
-			//Bypasses mechanism for checking whether item is good for command
-			if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idPackage.ToUpper())==0)
-			{
-				rteItem = rteFacade.getPackage(selectedItems[0]);
-			}
-			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idClass.ToUpper())==0)
-			{
-				rteItem = rteFacade.getClass(selectedItems[0]);
-			}
-			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idAttribute.ToUpper())==0)
-			{
-				rteItem = rteFacade.getAttribute(selectedItems[0]);
-			}
-			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idAssociation.ToUpper())==0)
-			{
-				rteItem = rteFacade.getAssociation(selectedItems[0]);
-			}
-			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idOperation.ToUpper())==0)
-			{
-				rteItem = rteFacade.getOperation(selectedItems[0]);
-			}
-			else
-			{
-				// Closes the undo interval and turns listening back on, as the end of execute does.
-				rteFacade.completeActionAndUndointerval();
-				cleanupExecution();
-				return executed;//doesn't do anything if non-required element is selected
-			}
 
 			//Get the attribute and event tag values as property containers
 			IPropertyContainer attributes = rteItem.AttributeTagAndValues;
@@ -123,9 +110,8 @@
 			{
                 executed = true;//command executing correctly
                 SinglePagePropertySpecification serverSpec = new SinglePagePropertySpecification(attributes, rteOption);//specify SinglePagePropertySpec
-                // A null platform, which getPlatform returns for anything that is not a class or
-                // association, or when there is no virtual root package, matches neither branch:
-                // no dialog opens and the open is left to the host.
+                // Always JSP or ASP here: hasPropertyDialog has already turned away a server page
+                // with any other platform or none, and its open is left to the host.
                 Platform platform = this.getPlatform(rteItem);
                 if (platform == Platform.JSP)
                 {
@@ -146,10 +132,6 @@
 					// Copy attributes/events back to rose
 					rteItem.RTEOptionTagAndValues = serverSpec.RTEOptions;
 				}
-				else
-				{
-					executed = false;
-				}
 			}// end if on Server page
 
 			//check that element is Virtual Directory
@@ -269,16 +251,7 @@
 							rteItem.AttributeTagAndValues = comObjectSpec.Attributes;
 							rteItem.RTEOptionTagAndValues = comObjectSpec.RTEOptions;
 						}
-						else if(String.Compare(stereotype, "Build") == 0)
-						{
-							// Build has no property dialog, so nothing is edited.
-							executed = false;//indicates command not executed
-						}
-						else if(String.Compare(stereotype, "Submit") == 0)
-						{
-							// Submit has no property dialog, so nothing is edited.
-							executed = false;//indicates command not executed
-						}
+						// Build and Submit have no dialog and are turned away by hasPropertyDialog.
 						else if(String.Compare(stereotype, "Include") == 0)
 						{
 							executed = true;//command executing correctly
@@ -344,7 +317,7 @@
 						}// end if on operation
 
 			// Groups every write made since startActionAndUndointerval into a single undoable
-			// action.
+			// action. Only elements with a property dialog get this far.
 			rteFacade.completeActionAndUndointerval();//removes the one item undo interval, puts an action on the undo queue
 
 			cleanupExecution();//cleans up after this command has been executed.
@@ -352,6 +325,71 @@
 			return executed;
 
 		}//execute ends here
+
+		/// <summary>
+		/// Gets the model item for the selected element. Returns false when its native class is
+		/// not handled by this command.
+		/// </summary>
+		private bool resolveItem(IRTEFacade rteFacade, Object selectedItem, String nativeClass, out IRTEItem rteItem)
+		{
+			// Native class comparisons uppercase both sides, so they ignore case, while the
+			// stereotype checks are case-sensitive.
+			//Bypasses mechanism for checking whether item is good for command
+			if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idPackage.ToUpper())==0)
+			{
+				rteItem = rteFacade.getPackage(selectedItem);
+			}
+			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idClass.ToUpper())==0)
+			{
+				rteItem = rteFacade.getClass(selectedItem);
+			}
+			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idAttribute.ToUpper())==0)
+			{
+				rteItem = rteFacade.getAttribute(selectedItem);
+			}
+			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idAssociation.ToUpper())==0)
+			{
+				rteItem = rteFacade.getAssociation(selectedItem);
+			}
+			else if(String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idOperation.ToUpper())==0)
+			{
+				rteItem = rteFacade.getOperation(selectedItem);
+			}
+			else
+			{
+				rteItem = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether execute has a property dialog for the element.
+		/// </summary>
+		private bool hasPropertyDialog(IRTEItem rteItem, String nativeClass)
+		{
+			String stereotype = rteItem.Stereotype;
+			if (String.Compare(stereotype, "Server Page") == 0)
+			{
+				Platform platform = getPlatform(rteItem);
+				return platform == Platform.JSP || platform == Platform.ASP;
+			}
+			// Checked before the operation rule below, so an operation with one of these
+			// stereotypes has no dialog either.
+			if (String.Compare(stereotype, "Build") == 0 || String.Compare(stereotype, "Submit") == 0)
+			{
+				return false;
+			}
+			foreach (String dialogStereotype in dialogStereotypes)
+			{
+				if (String.Compare(stereotype, dialogStereotype) == 0)
+				{
+					return true;
+				}
+			}
+			// Any other operation gets the operation dialog, whatever its stereotype.
+			return String.CompareOrdinal(nativeClass.ToUpper(), ElementNames_Fields.idOperation.ToUpper())==0;
+		}
 
 		/// <summary>
 		/// Resolves the platform from the virtual directory that owns the element's virtual root
